With character validation on, UnescapeUSEscapedChars drops both halves of an escaped surrogate pair, so an emoji written as _xD83D__xDE00_ disappears from the text. Validated decoding should keep supplementary characters that form a valid pair and still drop stray surrogates.

UnescapeUSEscapedChars decodes one escape at a time and, when validateCharacter is set, asks InvalidCharacter about that single code unit with null as the next character. A high surrogate is therefore always rejected, and so is the low surrogate that follows it, because neither half is ever judged together with the other. Every character above U+FFFF has to be written as two escapes in this form, so validation loses all of them, although they are legal in XML 1.0. The CSV import decodes its fields with validation on, so such characters are lost there without any notice.

InvalidCharacter already takes a next character, so I pass it the real one when the decoded unit is a high surrogate. That character is the decoded value of an escape starting directly after the current one, or otherwise the plain character at that position. The second half needs its own check, because InvalidCharacter reports every low surrogate as invalid. I accept a low surrogate when the last character already in text is a high surrogate. Loosening InvalidCharacter itself would be the wrong place, since other converters call it directly and probably rely on its present answer for a lone low surrogate. Turning validation off for surrogates would let stray halves through.

For "_xD83D__xDE00_" with validation on, the present code returns an empty string, while the new code returns the two code units D83D and DE00, which are U+1F600. For "_xD83D_x" both return "x", because the high surrogate has no low surrogate after it. Looking at the end of text also covers a pair in which the high half is a plain character and the low half is an escape. With validateCharacter false the condition still succeeds at its first operand, so every escape is decoded as before.

A kept half goes through the same branch as any other kept character, so skipped becomes true for it and its recorded range should shrink accordingly. Callers that use the ranges will notice that difference for pairs. Tests should pin down the fully escaped pair, both mixed forms, a lone high, a lone low, the two halves in reversed order, and a pair separated by another escape such as _x0041_. They should also check the ranges recorded for a kept pair. The summary comment and the comment saying that a surrogate half is always dropped both have to change.

@@ -109,7 +109,8 @@
         /// a decoded character is never searched again. For example, "_x005F_x0041_" gives
         /// "_x0041_": after the first escape, the tail "x0041_" no longer starts with an
         /// underscore. With validateCharacter set, an escape whose code unit InvalidCharacter
-        /// rejects is removed with no output; without it, every escape is decoded.
+        /// rejects is removed with no output, unless it is one half of a complete surrogate pair;
+        /// without it, every escape is decoded.
         /// </summary>
         static public TextWithUnescapedChars UnescapeUSEscapedChars(string content, bool validateCharacter = false)
         {
@@ -134,12 +135,25 @@
                 text.Append(content.Substring(0, match.Index));
 
                 // Characters 2 to 5 of the match are the four hex digits, so "_x00E9_" gives
-                // "00E9" and the code unit E9. A surrogate half is checked with no next character,
-                // so with validation on it is always dropped.
+                // "00E9" and the code unit E9.
                 char unescapedChar = (char)Int32.Parse(match.Value.Substring(2, 4), NumberStyles.HexNumber);
 
+                // With validation on, a surrogate half is kept only next to its other half, which
+                // may itself be an escape or a plain character.
+                char? nextChar = null;
+                int nextIndex = match.Index + match.Length;
+                if (char.IsHighSurrogate(unescapedChar) && nextIndex < content.Length)
+                {
+                    Match nextMatch = unescapeOpenXMLPattern.Match(content, nextIndex);
+                    nextChar = nextMatch.Success && nextMatch.Index == nextIndex
+                        ? (char)Int32.Parse(nextMatch.Value.Substring(2, 4), NumberStyles.HexNumber)
+                        : content[nextIndex];
+                }
+                bool completesPair = char.IsLowSurrogate(unescapedChar)
+                    && text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]);
+
                 bool skipped = false;
-                if (!validateCharacter || !InvalidCharacter(unescapedChar, null, out _))
+                if (!validateCharacter || completesPair || !InvalidCharacter(unescapedChar, nextChar, out _))
                 {
                     text.Append(unescapedChar);
                     // Set only on the branch that appends the character, and that makes the
